Every time a MonsterIce2 throws its head or leaves its leg behind, it fetches the object from resources by path in that same frame, even if the same enemy or another one has just done so. With several of these enemies in a fight, that work lands on attack and death frames. Make throws and deaths cheaper, with the same objects appearing in the same places.

Both spawn sites pass the result of Resources.Load straight into Instantiate and keep nothing but the spawned copy. The throw asks for "EnemyOther/HeadIce2" and the death asks for "EnemyOther/LegIce2", each by string, on every occurrence. The asset behind each path is the same for every enemy of this type, so the repeated lookup buys nothing. The very first request is the worst one, because Unity may have to read the prefab synchronously, and today that falls in the frame where the head leaves the enemy or the enemy dies.

I keep the two prefabs in static fields, so all MonsterIce2 instances share them, and fill them in one small method that loads only what is missing. Instance fields would make each newly spawned enemy ask again, which is the pattern I want gone. Reusing the spawned heads would save more, but the leg receives _head and what HeadIce2 does with itself after RunDotween would have to be checked first, so I leave instantiation alone.

Sharing alone would still leave the first load on a throw or death. AnimationComplete already has a branch for "idle" and "run" that does nothing but return, and it is a calmer moment, so I fetch the prefabs there. After the first time, that costs two null checks per completed loop. The load is still synchronous, so this moves the cost rather than hiding it completely. An enemy that attacks or dies before finishing a loop must still work, so both spawn sites call the same method before instantiating.

Take two enemies that each throw twice. Under the present lines that is four Resources.Load calls for the head; under the new ones it is one, made either when the first "idle" or "run" loop completes or at the first throw, whichever comes earlier. A completed "run" entry returns immediately today; it will make sure the prefabs are there and then return, touching no enemy state. For an enemy standing at (0, -1), where the battle tests place one, a thrown head still appears at its position with Quaternion.identity and still receives the same landing value.

The static references keep both prefabs in memory once loaded, which I accept for two small assets. If Unity destroys or unloads one anyway, its overloaded null comparison reports it as null and the next call fetches it again. A missing prefab stays null, so it is looked up again each time and Instantiate still receives null, as it does now. A test should cover a throw and a death with no completed "idle" or "run" beforehand, then the same after one, and check that a head and a leg appear at the enemy's position and that the leg's Head is the last head thrown.

@@ -11,11 +11,28 @@
 using DG.Tweening;
 public class MonsterIce2 : EnemyController
 {
+    // Shared by every MonsterIce2, so each prefab is looked up once and not on every throw or death.
+    static GameObject _headPrefab;
+    static GameObject _legPrefab;
     GameObject _head;
+    static void LoadIceParts()
+    {
+        // Unity's null check is also true for an unloaded prefab, which is then loaded again.
+        if (_headPrefab == null)
+        {
+            _headPrefab = Resources.Load("EnemyOther/HeadIce2") as GameObject;
+        }
+        if (_legPrefab == null)
+        {
+            _legPrefab = Resources.Load("EnemyOther/LegIce2") as GameObject;
+        }
+    }
     public override void AnimationComplete(TrackEntry entry)
     {
         if (entry.animation.name == "idle" || entry.animation.name == "run")
         {
+            // Load between attacks, so that the first throw or death usually finds the prefabs ready.
+            LoadIceParts();
             return;
         }
         else if (entry.animation.name == "attack")
@@ -42,7 +59,8 @@
     void InstanceLeg()
     {
         // Only the most recently thrown head is linked to the leg.
-        GameObject leg = Instantiate(Resources.Load("EnemyOther/LegIce2"), this.transform.position, Quaternion.identity) as GameObject;
+        LoadIceParts();
+        GameObject leg = Instantiate(_legPrefab, this.transform.position, Quaternion.identity) as GameObject;
         leg.GetComponent<LegIce2>().Head = _head;
     }
     public override void checkEventDeathByLeader()
@@ -64,7 +82,8 @@
                 // 1.5.
                 Vector3 landing = new Vector3(Mathf.Clamp(transform.position.x + UnityEngine.Random.Range(-2.5f, 2.5f), -5.5f, 5.5f), Mathf.Clamp(transform.position.y + UnityEngine.Random.Range(-1.5f, 1.5f), -4, 1.5f), 0);
 
-                _head = Instantiate(Resources.Load("EnemyOther/HeadIce2"), this.transform.position, Quaternion.identity) as GameObject;
+                LoadIceParts();
+                _head = Instantiate(_headPrefab, this.transform.position, Quaternion.identity) as GameObject;
                 _head.GetComponent<HeadIce2>().RunDotween(landing);
 
 
